When the hub answers 304 for the private vault, the hub manager's cache is refilled only from the in-memory entries. Shared templates are filtered out of every full fetch, so they drop out of that cache on the first unchanged refresh. A repeated entry ID in memory also makes the refresh throw. After an unchanged reply, the cache should hold the same vault as after the last full fetch, templates included and kept current through saves, deletes and copies of the data source. Repeated IDs must not break it. Returned entries stay free of shared templates.

GetConnections has two ways to finish well. On a full reply it stores the new cache version, resets the engine and offline state, and returns the entries with shared templates filtered out. On a 304 it builds a dictionary from Engine.InternalConnectionList.List, adds the root connection if there is one, hands that to SetConnectionCache, and returns an empty array to mark the unchanged case.

The trouble is that the two ends do not agree on what the vault contains. The full reply includes shared templates, and the Where call drops them on the way out. The engine's list is probably filled from what this method returns, so it has no templates. When a 304 arrives, the only source used for the refill is therefore the one place the templates never got to.

A small vault shows it. Say the hub sends entries A and B and a shared template T, and the engine has a root connection R. The full fetch returns A and B. On the next refresh the hub answers 304, and the present code caches A, B and R. T is gone from the cache although the hub has just said that nothing changed. With the new code the same 304 caches A, B, T and R.

The second weakness sits in the same block. ToDictionary throws an ArgumentException when two in-memory entries share an ID, and Add throws when the root connection's ID is already a key. Both happen inside the catch block, so nothing in this method handles them and an unchanged refresh turns into an unexpected failure. An in-memory list of A, B and a second B throws today. Under the new lines it yields A and the first B.

My approach is to let the data source remember the shared templates from its last full fetch and merge them back in on a 304. They are recorded right after the cache version is stored, because that is the version a later 304 speaks about. I split the reply with ToLookup on SharedTemplate, which walks it once and keeps the order within each half, so the returned array is the same as the one the Where call gives.

The obvious alternative is to stop filtering and let the templates through to the engine. That would change what every consumer of GetConnections receives, and the existing comment says plainly that they are left out. Another option is to skip the conditional request and always fetch everything, which throws away the whole benefit of the 304. Keeping a small array beside the cached version costs little and changes neither the request nor the result.

Merging needs an order of precedence. The in-memory entry wins over a remembered template with the same ID, since the engine's list is what the user is working with. The root connection goes in last through the indexer, so a collision replaces the earlier value instead of throwing. For repeated IDs within the list I keep the first entry. That choice is somewhat arbitrary, but it is predictable, and one odd duplicate should not cost the user the refresh.

The refill moves into its own private method, RestoreConnectionCache. The catch block then reads as a decision about the status code, and the rules for rebuilding the vault sit together with their comments. The arguments passed to SetConnectionCache are the same data source ID and repository ID as before; only the dictionary's contents differ. Other API errors still go to HandleApiException and return null.

Remembered templates can go stale between full fetches, so saves and deletes have to touch them. A change made at the hub probably moves the vault's tick, and then the next reply is a full one that replaces the array anyway. I would rather not rest on that, because the failure would be a deleted template coming back into the cache. So a successful delete drops the template, and a successful save replaces it, or drops it if the entry is no longer a shared template.

SaveConnection returns a nullable bool, and its null has no meaning I can establish from the method itself. I update the remembered templates only on a definite true, and pass the manager's value through untouched in every case. DeleteConnection likewise returns what the manager gave. When either call raises an ApiException the helper is never reached, so a failed operation leaves the remembered set alone.

Create builds a copy on the same parent, which means the same private vault. If the base class copies the cached ID and version onto that copy, which still has to be checked, its first reply could well be a 304 with no templates to restore. The copy therefore starts with the same array. Sharing the reference is safe because the array is never changed in place; each update assigns a new one.

There is a limit I accept. An instance that has never had a full reply or saved a shared template, and is not a copy of one that has, holds no templates, so a 304 on its very first request restores only the in-memory entries and the root. That equals today's result. Closing that gap would mean a second, unconditional request, and whether the hub treats an empty ID and version that way is something I would have to verify first.

Nothing changes for callers at the surface. The hub connection data source creates this class by passing itself to the constructor, and that signature stays. The new field is private, so it adds nothing to the public members that XML serialization would look at, which matters in a class that already marks some of its properties with XmlIgnore. The file's opening comment describes the refill as coming from the in-memory list alone, so it has to be brought up to date.

Tests should pin the A, B, T and R case first: a full reply, then a 304, checking both the empty returned array and the four cached keys. A second should use a repeated ID and a root whose ID is already in the list, and expect no exception. Others should delete T, or save it with SharedTemplate turned off, before a 304 and expect it to be absent from the remembered part. One should take a copy through Create, and one should confirm that a failed save leaves the templates as they were.

@@ -4,8 +4,9 @@
  * from the parent's UserVaultId, and category, offline behaviour, login and the secret-resolving
  * methods are forwarded to the parent. GetConnections pulls the vault's entries from the hub using
  * the cached system ID and version, then stores new values taken from the hub's transaction
- * states. A 304 reply instead refills the hub manager's cache from the in-memory list. The Create
- * methods hand out hub sub data sources, using a private security variant.
+ * states. A 304 reply instead refills the hub manager's cache from the in-memory list and from the
+ * shared templates remembered since the last full fetch, which are never part of the returned
+ * entries. The Create methods hand out hub sub data sources, using a private security variant.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     public class HubPrivateConnectionDataSource : BaseConnectionDataSource, IHubApiExceptionHandler
     {
         /// <summary>
+        /// Shared templates of the vault as of the last full fetch, kept current by SaveConnection
+        /// and DeleteConnection. GetConnections does not return them, so they are held here for
+        /// the 304 path. The array is always replaced, never changed in place.
+        /// </summary>
+        private Connection[] sharedTemplates = Array.Empty<Connection>();
+
+        /// <summary>
         /// Parent must be assigned first because UserVaultId reads Parent.UserVaultId, and a null
         /// parent throws at that point. The data source ID is then set to the vault ID, so every
         /// hub call keyed by ID targets this vault.
@@ -145,32 +153,28 @@
                 //Cache version
                 ConnectionCacheVersion = BitConverter.GetBytes(tick > 0 ? tick : 1);
 
+                // The shared templates are remembered together with the version they belong to, so
+                // a later 304 for that version can put them back into the hub manager's cache.
+                var entries = connections.ToLookup(c => c.SharedTemplate);
+                sharedTemplates = entries[true].ToArray();
+
                 // Engine and offline state are reset only after a successful fetch. The 304 path
                 // keeps the current engine list because it reuses it.
                 Engine.Reset(true, true, true);
 
                 OfflineManager.Reset(this);
                 // Shared templates are left out of the returned entries.
-                return connections.Where(c => !c.SharedTemplate).ToArray();
+                return entries[false].ToArray();
             }
 
             catch (ApiException ex)
             {
-                // A 304 means the hub data is unchanged, so the current in-memory list, keyed by
-                // entry ID, is put back into the hub manager's cache under this vault.
-                // ToDictionary throws on duplicate IDs, and adding the root connection throws if
-                // its ID is already in the list.
+                // A 304 means the hub data is unchanged, so the hub manager's cache is refilled
+                // from what this data source already holds for the vault.
                 if (ex.StatusCode == 304)
                 {
                     //Not Modified
-
-                    var connectionlist = Engine.InternalConnectionList.List.ToDictionary(c => c.ID);
-                    if (Engine.HasRootConnection)
-                    {
-                        connectionlist.Add(Engine.RootConnection.ID, Engine.RootConnection);    // RootConnection is not an actual connection in database
-                    }
-
-                    Managers.DaldevelHubDataSourceManager.SetConnectionCache(ID, RepositoryID.ToGuid(), connectionlist);
+                    RestoreConnectionCache();
 
                     // An empty array, not null, marks the unchanged case. Any other API error is
                     // handed to the parent and returns null.
@@ -256,7 +260,15 @@
         {
             try
             {
-                return Managers.DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
+                bool deleted = Managers.DaldevelHubDataSourceManager.DeleteConnection(ID, UserVaultId, connection.ID);
+
+                if (deleted)
+                {
+                    // A deleted template must not come back into the cache on the next 304.
+                    UpdateSharedTemplates(connection, false);
+                }
+
+                return deleted;
             }
             catch (ApiException ex)
             {
@@ -274,7 +286,16 @@
         {
             try
             {
-                return Managers.DaldevelHubDataSourceManager.SaveConnection(ID, UserVaultId, connection);
+                bool? saved = Managers.DaldevelHubDataSourceManager.SaveConnection(ID, UserVaultId, connection);
+
+                // Only a confirmed save touches the remembered templates. An entry that is no
+                // longer a shared template is dropped from them.
+                if (saved == true)
+                {
+                    UpdateSharedTemplates(connection, connection.SharedTemplate);
+                }
+
+                return saved;
             }
             catch (ApiException ex)
             {
@@ -288,7 +309,11 @@
         /// </summary>
         protected override BaseConnectionDataSource Create()
         {
-            return new HubPrivateConnectionDataSource(Parent);
+            // The copy serves the same vault, so it starts with the same shared templates.
+            return new HubPrivateConnectionDataSource(Parent)
+            {
+                sharedTemplates = sharedTemplates
+            };
         }
 
         protected override AttachmentSubDataSource CreateAttachmentSubDataSource()
@@ -337,6 +362,48 @@
         protected override StateSubDataSource CreateStateSubDataSource()
         {
             return new HubStateSubDataSource();
+        }
+
+        /// <summary>
+        /// Refills the hub manager's cache for this vault without fetching it again. The content is
+        /// the in-memory list, the remembered shared templates and the root connection, keyed by
+        /// entry ID.
+        /// </summary>
+        private void RestoreConnectionCache()
+        {
+            // A repeated ID keeps its first entry, so a duplicate does not fail the whole refresh.
+            var connectionlist = Engine.InternalConnectionList.List
+                .GroupBy(c => c.ID)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var template in sharedTemplates)
+            {
+                // An entry held in memory wins over a remembered template with the same ID.
+                if (!connectionlist.ContainsKey(template.ID))
+                {
+                    connectionlist.Add(template.ID, template);
+                }
+            }
+
+            if (Engine.HasRootConnection)
+            {
+                connectionlist[Engine.RootConnection.ID] = Engine.RootConnection;    // RootConnection is not an actual connection in database
+            }
+
+            Managers.DaldevelHubDataSourceManager.SetConnectionCache(ID, RepositoryID.ToGuid(), connectionlist);
+        }
+
+        /// <summary>
+        /// Drops the remembered template with the connection's ID, if any, and remembers the given
+        /// connection in its place when it is a shared template.
+        /// </summary>
+        private void UpdateSharedTemplates(Connection connection, bool isSharedTemplate)
+        {
+            var others = sharedTemplates.Where(t => t.ID != connection.ID);
+
+            sharedTemplates = isSharedTemplate
+                ? others.Concat(new[] { connection }).ToArray()
+                : others.ToArray();
         }
     }
 }
